The chain dashboard works out each branch's row by going back over every sale of the whole network, then over all of yesterday's sales and all open registers, so the work grows with branches times sales. Deciding whether a quiet branch is shown even searches the branch list again for a branch already at hand. Large networks pay most for this on a report meant to be opened during the day. Each branch's row should be built from that branch's own records only. Figures, rounding, the choice of branches shown and their order must stay exactly as they are.

The row construction is where the cost sits. For every branch, the Select filters the complete `sales` list by `BranchId`, then filters the complete `yesterday` list, then counts matches in the complete `open` list. None of those three lists is arranged by branch, so each row repeats the same search. With 40 branches and 3,000 sales today, the first filter alone makes 120,000 comparisons to place 3,000 sales, and yesterday's list adds its own multiple on top.

The visibility test has a smaller version of the same awkwardness. The Where runs on the finished `BranchTodayDto`, which has no active flag to hand there, so it goes back through `branches` with `Any` to find the branch the row was just made from. It only gets that far when sales, tickets, open registers and yesterday's total are all zero, but it also makes the rule harder to read: the real meaning is that an active branch always appears, and an inactive one appears only while something is happening in it.

I group each list by branch once, right after it is loaded, and let each row ask for its own group. `ToLookup` suits this better than a dictionary, because asking a lookup for a missing key gives an empty sequence. A branch with no sales or no open register therefore needs no special case: its sums are 0 and its count is 0, as they are now. For yesterday I store the signed amount directly as the lookup's value, since the net total is the only thing the row takes from that list.

The other route is to have the database group and sum. I decide against it. Today's net total uses `Sign` on each sale, and I would have to check that it translates to a query; the rows are already loaded in memory anyway. Moving the sums would also put the arithmetic somewhere else for no gain in clarity. Keeping the queries as they are means the scope and the time window of the comparison with yesterday are not touched, and only the in-memory half changes.

For the rows I replace the Select and Where chain with a plain loop over `branches`. The loop still holds the branch when it decides on visibility, so `branch.IsActive` answers directly and the second search goes away. The amounts of the branch's actual sales are collected once into `issued`, which then serves both the ticket count and the average, where today the same kind test is written out twice. The rows are still added in the order of `branches`, so the default branch stays first and the rest follow by name.

Take a branch with sales of 100 and 50 today and a return of 30, assuming a return carries a negative sign. The present lines give net sales of 120, 2 tickets, an average of 75 and returns of 30, and the new lines give the same four values, because the signed sum, the count, the rounded division and the returns sum keep their formulas. An inactive branch with nothing today, nothing yesterday and one open register has `OpenRegisters` at 1 and is kept both ways. Close that register and it is dropped both ways, while an active branch with all zeros is still listed.

The `reports/chain` endpoint returns whatever `ChainAsync` produces, so the shape of the result has to hold, and it does: the same `ChainDashboardDto` receives the same `now` and a list of the same rows. A test should pin down that equivalence with at least two branches whose records are interleaved, so that a grouping mistake would leak amounts from one to the other. It should also cover a branch with only returns, where tickets are 0 and the average must be 0 without a division, an active branch with no records at all, and the inactive branch with and without an open register. Asserting the order of the rows completes it.

@@ -25,7 +25,9 @@
         var now = clock.UtcNow;
         var today = DateOnly.FromDateTime(clock.ToLocal(now, timeZone));
 
+        // Cada lista é agrupada por filial uma única vez; filial sem registros recebe um grupo vazio.
         var sales = await SalesInRangeAsync(today, today, timeZone, scope, ct);
+        var salesByBranch = sales.ToLookup(s => s.BranchId);
 
         // Comparativo com o mesmo ponto do dia anterior — meia-noite de ontem até `now - 24h`.
         // Comparar dias inteiros puniria quem está olhando no meio do dia, e fora isso o mesmo
@@ -36,31 +38,42 @@
                 .ReadOnly<Sale>()
                 .Where(s => s.IssuedUtc >= yesterdayStart && s.IssuedUtc < sameTimeYesterday))
             .Select(s => new { s.BranchId, s.Kind, s.Total }), ct);
+        var netYesterdayByBranch = yesterday.ToLookup(
+            s => s.BranchId,
+            s => (s.Kind == SaleKind.Sale ? 1 : -1) * s.Total);
 
         // One id per open session, so counting a branch's ids gives its open registers.
         var open = await db.ListAsync(scope.Of(db.Query<CashSession>()
             .Where(s => s.Status == CashSessionStatus.Open))
             .Select(s => s.BranchId), ct);
+        var openByBranch = open.ToLookup(id => id);
 
         // The default branch comes first, then the rest by name.
         var branches = await db.ListAsync(scope.Of(db.Query<Branch>()
             .Where(b => b.DeletedUtc == null)).OrderByDescending(b => b.IsDefault).ThenBy(b => b.Name), ct);
 
-        var rows = branches.Select(b =>
+        var rows = new List<BranchTodayDto>();
+        foreach (var branch in branches)
         {
-            var mine = sales.Where(s => s.BranchId == b.Id).ToList();
-            var tickets = mine.Count(s => s.Kind == SaleKind.Sale);
-            return new BranchTodayDto(
-                b.Id, b.Name,
+            var mine = salesByBranch[branch.Id];
+            var issued = mine.Where(s => s.Kind == SaleKind.Sale).Select(s => s.Total).ToList();
+            var row = new BranchTodayDto(
+                branch.Id, branch.Name,
                 Sales: mine.Sum(s => s.Sign * s.Total),
-                Tickets: tickets,
-                AverageTicket: tickets == 0 ? 0 : Math.Round(mine.Where(s => s.Kind == SaleKind.Sale).Sum(s => s.Total) / tickets),
+                Tickets: issued.Count,
+                AverageTicket: issued.Count == 0 ? 0 : Math.Round(issued.Sum() / issued.Count),
                 Returns: mine.Where(s => s.Kind == SaleKind.Return).Sum(s => s.Total),
-                SalesYesterday: yesterday.Where(s => s.BranchId == b.Id).Sum(s => (s.Kind == SaleKind.Sale ? 1 : -1) * s.Total),
-                OpenRegisters: open.Count(id => id == b.Id));
-        }).Where(r => r.Sales != 0 || r.Tickets > 0 || r.OpenRegisters > 0
-                      || r.SalesYesterday != 0 || branches.Any(b => b.Id == r.BranchId && b.IsActive));
+                SalesYesterday: netYesterdayByBranch[branch.Id].Sum(),
+                OpenRegisters: openByBranch[branch.Id].Count());
 
-        return new ChainDashboardDto(now, rows.ToList());
+            // Filial ativa sempre aparece; a inativa, só enquanto tiver movimento ou caixa aberto.
+            if (branch.IsActive || row.Sales != 0 || row.Tickets > 0
+                || row.OpenRegisters > 0 || row.SalesYesterday != 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return new ChainDashboardDto(now, rows);
     }
 }
